The softcopy QR dialog lets the operator copy the guest link or close it, but there is no way to keep the QR code itself. Operators who want to print it or show it on a second screen have to take a screenshot. Add a way to save the shown QR code as a PNG image.

ShareQr uploads the capture, reads qrDataUrl and url from the bridge's reply, and builds a modal dialog. The dialog shows the decoded QR bitmap in a PictureBox, plus two buttons: one copies url to the clipboard, the other closes the dialog. The bitmap qr lives in a using declaration, so it stays valid while the dialog is open and is disposed only after ShowDialog returns. Because of that, it is already the exact image the guest scans. The only thing missing is a button that writes it to disk.

I will add a "Save QR image" button between the copy and close buttons. It calls a small private helper that opens a SaveFileDialog filtered to PNG, with a default name of softcopy-qr.png, and calls qr.Save(dialog.FileName, ImageFormat.Png). ImageFormat comes from System.Drawing.Imaging, which the file already imports, so no new import is needed. I pass the QR dialog as the owner rather than this, because the QR dialog is the active modal window at that moment. Another option is to fetch the image again from url, but that needs another network call and depends on what that page serves. The decoded bitmap is already in memory and always matches the code on screen. I will put the helper at the top of the class, next to ShareQr's purpose, and keep ShareQr's own flow unchanged.

Some edge cases. If the operator cancels the save dialog, nothing is written and the QR dialog stays open. The copy and close buttons, the upload, the consent prompt and every error message stay exactly as they are. A failure in Image.Save, such as a read-only folder, throws from inside the click handler. It probably reaches the form's usual error reporting, as other button handlers do. The comment above the dialog lists what the buttons do, so it needs to mention the save button as well.

Here is an example. Today, after a successful share, the dialog offers only "Copy guest link" and "Close". With the change it also offers "Save QR image". Choosing a path such as a USB drive's softcopy-qr.png writes a PNG of the same bitmap shown in the 350 by 350 PictureBox. A test should check that cancelling writes nothing and that a saved file loads back as a PNG image.

@@ -23,6 +23,13 @@
 namespace TalvoVex.Native
 {
     internal sealed partial class StudioForm : WinForms.Form {
+        private void SaveQrCode(WinForms.IWin32Window owner, Image qr) {
+            // Writes the shown QR code to a PNG file so it can be printed or shown on another
+            // screen while the link is valid. Cancelling the dialog writes nothing.
+            using (var dialog = new WinForms.SaveFileDialog { Filter = "PNG image|*.png", FileName = "softcopy-qr.png" }) {
+                if (dialog.ShowDialog(owner) != WinForms.DialogResult.OK) return;
+                qr.Save(dialog.FileName, ImageFormat.Png); } }
+
         private async Task ShareQr(CaptureRecord record) {
             // AVI and MP4 are refused before the consent prompt, so the guest is never asked about
             // a file that cannot be sent.
@@ -45,8 +52,9 @@
             try { using var response = await request.GetResponseAsync(); using var reader = new StreamReader(response.GetResponseStream()); var serializer = NativeStore.Json(); payload = serializer.Deserialize<Dictionary<string,object>>(await reader.ReadToEndAsync()); }
             catch (WebException error) { if (error.Response != null) error.Response.Dispose(); throw new InvalidOperationException("Cloud QR bridge could not be reached or rejected the request. Check its configuration and token."); }
             // The QR bitmap is disposed when the method returns, after the modal dialog has
-            // closed. The copy button puts the guest URL on the clipboard.
-            using var dialog = new WinForms.Form(); Ui.Style(dialog, "Scan for your softcopy", 570, 640); var panel = Ui.Column(); dialog.Controls.Add(panel); panel.Controls.Add(Ui.Label("Scan. Save. Keep the memory.", 21, true)); using var qr = DecodePhoto(Convert.ToString(payload["qrDataUrl"])); var pic = new WinForms.PictureBox { Image = qr, Size = new Size(350, 350), SizeMode = WinForms.PictureBoxSizeMode.Zoom }; panel.Controls.Add(pic); panel.Controls.Add(Ui.Label("Scan with your phone, then save the image. Link expires in 24 hours.", 10, false)); var url = Convert.ToString(payload["url"]); panel.Controls.Add(Ui.Button("Copy guest link", () => WinForms.Clipboard.SetText(url))); panel.Controls.Add(Ui.Button("Close", () => dialog.Close())); dialog.ShowDialog(this); }
+            // closed. The copy button puts the guest URL on the clipboard, and the save button
+            // writes the shown QR code to a PNG file chosen by the operator.
+            using var dialog = new WinForms.Form(); Ui.Style(dialog, "Scan for your softcopy", 570, 640); var panel = Ui.Column(); dialog.Controls.Add(panel); panel.Controls.Add(Ui.Label("Scan. Save. Keep the memory.", 21, true)); using var qr = DecodePhoto(Convert.ToString(payload["qrDataUrl"])); var pic = new WinForms.PictureBox { Image = qr, Size = new Size(350, 350), SizeMode = WinForms.PictureBoxSizeMode.Zoom }; panel.Controls.Add(pic); panel.Controls.Add(Ui.Label("Scan with your phone, then save the image. Link expires in 24 hours.", 10, false)); var url = Convert.ToString(payload["url"]); panel.Controls.Add(Ui.Button("Copy guest link", () => WinForms.Clipboard.SetText(url))); panel.Controls.Add(Ui.Button("Save QR image", () => SaveQrCode(dialog, qr))); panel.Controls.Add(Ui.Button("Close", () => dialog.Close())); dialog.ShowDialog(this); }
 
         private async Task ImportBrowserExport() {
             using (var dialog = new WinForms.OpenFileDialog { Filter = "TalvoVex browser export|*.talvovex.json;*.json" }) {
